The steps that complete a popup's appearance are written out twice in PopupController's Show: once for when the contents intro ends, once for when the intro has already finished. A change to one copy can easily miss the other, leaving popups that behave differently depending on whether they animate. State those steps once, with no change in behaviour for subclasses, delegates or page input.

Show can finish in two ways. Normally the callback of the contents "Intro" player runs at the end of the chain. If HasFinished is already true on the player held in animPlayer, the steps run directly instead. Both routes carry the same body: set animPlayer to null, call DidAppear, call PopupControllerDidAppear on the delegate, then call Disable on PageInputBypass.Instance if there is one. Nothing ties the two bodies together, so they match only for as long as whoever touches one remembers the other. The direct route is the easier one to forget, since it probably runs only for popups without a real intro.

I want one private method, FinishAppearing, holding those four steps, with each route reduced to a call. Private is enough because subclasses already have DidAppear as their hook; some override it and call base.DidAppear, and that keeps working because the method still makes the same virtual call. Folding the two routes into one by restructuring the animation chain would be a larger step: it would depend on when ContentAnimationPlayer invokes its callback relative to its constructor returning, which still has to be checked. Keeping both triggers where they are avoids that question.

In the callback I keep the anonymous delegate and call the method inside it, rather than passing FinishAppearing itself as the argument. A delegate block without a parameter list fits whatever delegate type the constructor declares, whereas a method without parameters fits only a matching signature. The small wrapper costs three lines and carries no such risk.

Order matters more than anything else here. animPlayer has to become null before the hooks run, because a non-null value means an animation is still in progress, and a hook that acts on the popup should find it idle. The subclass hears before the delegate, and the bypass is released last. Take a popup whose intro really plays: today the callback gives null, DidAppear, PopupControllerDidAppear, Disable, and through the shared method it gives the same sequence. Take one where HasFinished returns true at once: today the branch gives that sequence from its own copy, and afterwards it gives it from the shared method. With PageInputBypass.Instance null, both routes skip Disable, before and after. An exception thrown by a hook still leaves the bypass unreleased, as it does now; I am not altering that here.

A test should drive both routes, one with a player that finishes later and one with a player that is finished on construction, and record the calls. Each should show DidAppear, then the delegate's PopupControllerDidAppear, then a single Disable, with animPlayer already null when DidAppear is entered. The existing comments about the callback and the immediate finish still hold, since those steps still happen at those points, so they can stay as they are.

@@ -185,15 +185,7 @@
                 animPlayer = new ContentAnimationPlayer(
                     objContentsRoot, "Intro", delegate
                     {
-                        animPlayer = null;
-
-                        DidAppear();
-                        popupDelegate.PopupControllerDidAppear(this);
-
-                        if (PageInputBypass.Instance != null)
-                        {
-                            PageInputBypass.Instance.Disable();
-                        }
+                        FinishAppearing();
                     });
             });
 
@@ -201,15 +193,24 @@
         // directly.
         if (animPlayer.HasFinished())
         {
-            animPlayer = null;
-
-            DidAppear();
-            popupDelegate.PopupControllerDidAppear(this);
-
-            if (PageInputBypass.Instance != null)
-            {
-                PageInputBypass.Instance.Disable();
-            }
+            FinishAppearing();
+        }
+    }
+
+    /// <summary>
+    /// Completes Show once the intro is over, whether it played or finished immediately.
+    /// </summary>
+    private void FinishAppearing()
+    {
+        // Cleared first, so the popup no longer counts as busy when the hooks below run.
+        animPlayer = null;
+
+        DidAppear();
+        popupDelegate.PopupControllerDidAppear(this);
+
+        if (PageInputBypass.Instance != null)
+        {
+            PageInputBypass.Instance.Disable();
         }
     }
 
